Several job messages that exist in a colored and a plain form, and the out-of-range message that takes an npc, write their whole text out once per branch. The bold and color markup is also spelled out separately in each colored branch. A change to one wording or to the highlight style therefore has to be repeated by hand, and a missed copy makes the two forms drift apart. I want each of these messages, and the highlight markup, to be defined in one place. Existing calls must keep compiling, and every resulting string must stay exactly as it is today.

The messages with an isColor switch all follow one pattern at the moment. The colored branch asks ColorUtility.ToHtmlStringRGBA for a hex string, glues it into a bold and color tag, looks up the language entry and closes the tags. The plain branch then looks up the same entry again with the same arguments. MSG_SKILL_LOW_RED, MSG_TRUSTVALUE_RED and MSG_MEDICINEVALUE_RED each do this, and so do the percent value and trust value messages together with their _RED variants.

The cost is highest where there are two methods as well as two branches. The key colonist_job_command_value is written four times across MSG_PLUS_PERCENTVALUE and MSG_PLUS_PERCENTVALUE_RED, and colonist_job_command_trust_value four times across the trust pair. Within each pair the only real difference is whether the color is COLOR_KEY_TEXT or COLOR_ATTRIBUTE_NEGATIVE. Changing a number format means finding every copy, and nothing fails if I miss one; the player simply sees two styles.

The two-argument MSG_NOT_IN_RANGE has the same problem without any color. Both of its branches build the identical range text, and the shortsighted branch only appends the trait title through MSG_SET. There is already an overload that takes just the distance, so the npc version can start from that result and add the suffix when the trait is present.

For the markup I want one private method, HighlightText, which takes the text, isColor and a flag for the negative color. Without color it hands the text back untouched; with color it puts the tags around it. It adds no space and no parentheses of its own, because the messages disagree about those and each message has to keep deciding for itself.

That disagreement is the main trap. The skill and trust value warnings put a space outside the tags and the parentheses inside them. The percent message has a leading space but never any parentheses. MSG_PLUS_TRUSTVALUE highlights only the two numbers, leaving the parentheses and the localized words in the default color. A helper that also handled the wrapping would need more switches than it saves, so it only receives the piece that should be highlighted.

MSG_MEDICINEVALUE_RED is the odd one out. Its colored form has neither the leading space nor parentheses, while its plain form has both. It would be tempting to bring it into line with the others, but a caller appends this message straight onto a description, so a new space or bracket would show on screen. I build the entry text once and then choose between HighlightText and MSG_SET, which produces exactly the space and parentheses the plain form has today.

I considered passing the color itself to the helper instead of a flag. The difficulty is that the argument would be evaluated before the call, so a plain message would start reading MainManager.Constants, which the plain branches never touch now. Choosing the color inside HighlightText, after the early return for plain text, keeps that property. The flag is a little less expressive, but only two colors occur in these messages.

Another route would be to let the _RED variants call their siblings and swap the color code in the finished string. That is fragile, since it relies on searching generated markup. Giving each pair a private shared body is simpler: PlusPercentValueText and PlusTrustValueText take isNegative, and the public methods just pass false or true. I prefer that to adding an optional parameter to the public methods, because their signatures then stay precisely as they are.

Take MSG_PLUS_PERCENTVALUE(12), and suppose the entry resolves to "Bonus +12%" and the key color to FFCC00FF. Today the colored branch returns a space followed by <b><color=#FFCC00FF>Bonus +12%</color></b>. Under the new code the shared body forms "+12%", gets the same entry text, HighlightText adds the same tags and the body puts the space in front, so the result is identical. With isColor false both give a space and "Bonus +12%". The sign rule moves along unchanged, so 0 still gives "0%" and -5 gives "-5%".

For MSG_MEDICINEVALUE_RED(0.456f) the value becomes 45.6 and rounds to "46%". If the entry reads "Effect 46%", the colored result is the tagged text with nothing in front of it, and the plain result is " (Effect 46%)", before and after alike. MSG_TRUSTVALUE_RED keeps its cast to int as well, so 4.9 still appears as 4 and -2.7 as -2.

For the range message, a distance of 12.34 puts "12.3" into the entry. A shortsighted npc gets that group followed by a second parenthesized group holding the trait title, and any other npc gets only the first. The npc is still dereferenced on every call, so passing null still fails. The only shift is that the range text is built before the trait is checked, which does not alter the returned string.

Evaluation order moves slightly in the colored messages too, except in the MSG_PLUS_TRUSTVALUE pair: the entry is now looked up before the color is converted, where the color used to come first. I see no way for this to affect the output, as the lookup and the color conversion do not feed into each other. The number of lookups per call also stays at one, since only one branch ever ran before. This is about having a single definition, not about speed.

Callers keep what they rely on. Some of them append MSG_PLUS_TRUSTVALUE_RED, MSG_PLUS_PERCENTVALUE_RED and MSG_SKILL_LOW_RED without passing isColor, so the default of true has to remain on those public methods. MSG_TRUSTVALUE_RED has no default today and gets none. The new methods are private, which keeps the surface other code can use as it is. The remark about ToHtmlStringRGBA returning hex digits without a '#' belongs beside the code that adds the prefix, so it moves from the comment on the skill message to the one on HighlightText.

A test should pin the complete strings rather than fragments, because the likely regressions are a lost space or a bracket on the wrong side of a tag. I would cover each message with isColor true and false, both colors for the percent and trust pairs, a positive, zero and negative percentage, and the range message with and without the SHORTSIGHTED trait. The medicine message deserves explicit cases for both forms, since its asymmetry is what a later cleanup would most easily flatten by accident.

@@ -525,23 +525,15 @@
 
 	/// <summary>
 	/// With isColor the text is wrapped in bold and the negative attribute color using Unity
-	/// rich-text tags. ToHtmlStringRGBA returns eight hex digits without a '#', hence the prefix.
+	/// rich-text tags; the parentheses are colored too, the leading space stays outside the tags.
 	/// Without color, the same entry is returned in plain parentheses.
 	/// </summary>
 	public static string MSG_SKILL_LOW_RED(NpcAttributeManager.SKILL_TYPE skillType, bool isColor = true)
 	{
-		if (isColor)
-		{
-			string str = UnityEngine.ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE);
-			return " <b><color=#" + str + ">(" + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_invalid_skill_low", new string[]
-			{
-				NpcAttributeManager.GetNameOfSkillType(skillType)
-			}) + ")</color></b>";
-		}
-		return " (" + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_invalid_skill_low", new string[]
+		return " " + JobSelectInfo.HighlightText("(" + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_invalid_skill_low", new string[]
 		{
 			NpcAttributeManager.GetNameOfSkillType(skillType)
-		}) + ")";
+		}) + ")", isColor, true);
 	}
 
 	/// <summary>
@@ -550,18 +542,10 @@
 	/// </summary>
 	public static string MSG_TRUSTVALUE_RED(float value, bool isColor)
 	{
-		if (isColor)
-		{
-			string str = UnityEngine.ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE);
-			return " <b><color=#" + str + ">(" + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_info_badtrustvalue", new string[]
-			{
-				((int)value).ToString()
-			}) + ")</color></b>";
-		}
-		return " (" + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_info_badtrustvalue", new string[]
+		return " " + JobSelectInfo.HighlightText("(" + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_info_badtrustvalue", new string[]
 		{
 			((int)value).ToString()
-		}) + ")";
+		}) + ")", isColor, true);
 	}
 
 	/// <summary>
@@ -596,18 +580,11 @@
 	/// </summary>
 	public static string MSG_MEDICINEVALUE_RED(float value, bool isColor = true)
 	{
-		if (isColor)
-		{
-			string str = UnityEngine.ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE);
-			return "<b><color=#" + str + ">" + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_info_badmedicinevalue", new string[]
-			{
-				UnityEngine.Mathf.RoundToInt(value * 100f).ToString() + "%"
-			}) + "</color></b>";
-		}
-		return " (" + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_info_badmedicinevalue", new string[]
+		string text = LanguageManager.GetEntryAndReplaceValues("colonist_job_command_info_badmedicinevalue", new string[]
 		{
 			UnityEngine.Mathf.RoundToInt(value * 100f).ToString() + "%"
-		}) + ")";
+		});
+		return isColor ? JobSelectInfo.HighlightText(text, true, true) : JobSelectInfo.MSG_SET(text);
 	}
 
 	/// <summary>
@@ -769,6 +746,25 @@
 	}
 
 	/// <summary>
+	/// The only place that writes the highlight markup: bold plus a color, as Unity rich-text tags.
+	/// isNegative picks the negative attribute color, otherwise the key text color is used. Without
+	/// isColor the text is returned unchanged and no color constant is read. Spaces and parentheses
+	/// are left to the caller, because the messages place them differently.
+	/// </summary>
+	private static string HighlightText(string text, bool isColor, bool isNegative)
+	{
+		if (!isColor)
+		{
+			return text;
+		}
+		// ToHtmlStringRGBA returns eight hex digits without a '#', hence the prefix below.
+		string str = isNegative
+			? UnityEngine.ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE)
+			: UnityEngine.ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_KEY_TEXT);
+		return "<b><color=#" + str + ">" + text + "</color></b>";
+	}
+
+	/// <summary>
 	/// Time formatting is left entirely to NTTimeManager; only the parentheses are added here.
 	/// </summary>
 	public static string MSG_TIMER(float time)
@@ -839,38 +835,34 @@
 	/// </summary>
 	public static string MSG_NOT_IN_RANGE(float dist, Npc npc)
 	{
+		string rangeText = JobSelectInfo.MSG_NOT_IN_RANGE(dist);
 		if (npc.NpcAttributeController.HasTrait(NpcTraitManager.TRAIT_TYPE.SHORTSIGHTED))
 		{
-			return " (" + LanguageManager.ReplaceValues(LanguageManager.GetEntry("colonist_job_command_invalid_not_in_range"), new string[]
-			{
-				dist.ToString("#.#")
-			}) + ")" + JobSelectInfo.MSG_SET(NpcTraitManager.GetNpcTraitInfoByType(NpcTraitManager.TRAIT_TYPE.SHORTSIGHTED).Title);
-		}
-		return " (" + LanguageManager.ReplaceValues(LanguageManager.GetEntry("colonist_job_command_invalid_not_in_range"), new string[]
-		{
-			dist.ToString("#.#")
-		}) + ")";
+			rangeText += JobSelectInfo.MSG_SET(NpcTraitManager.GetNpcTraitInfoByType(NpcTraitManager.TRAIT_TYPE.SHORTSIGHTED).Title);
+		}
+		return rangeText;
 	}
 
 	public static string MSG_PLUS_PERCENTVALUE(int value, bool isColor = true)
+	{
+		return JobSelectInfo.PlusPercentValueText(value, isColor, false);
+	}
+
+	/// <summary>
+	/// Shared body of MSG_PLUS_PERCENTVALUE and MSG_PLUS_PERCENTVALUE_RED, which differ only in the
+	/// color that isNegative picks.
+	/// </summary>
+	private static string PlusPercentValueText(int value, bool isColor, bool isNegative)
 	{
 		// A plus sign is added only for positive values. Zero shows as "0%", and negatives keep
 		// the minus from int formatting: 12 gives "+12%" and -5 gives "-5%".
 		string percentText = ((value <= 0) ? string.Empty : "+") + value + "%";
 		// This message has no parentheses, only a leading space, in both the colored and the plain
 		// form.
-		if (isColor)
-		{
-			string str = UnityEngine.ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_KEY_TEXT);
-			return " <b><color=#" + str + ">" + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_value", new string[]
-			{
-				percentText
-			}) + "</color></b>";
-		}
-		return " " + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_value", new string[]
+		return " " + JobSelectInfo.HighlightText(LanguageManager.GetEntryAndReplaceValues("colonist_job_command_value", new string[]
 		{
 			percentText
-		});
+		}), isColor, isNegative);
 	}
 
 	/// <summary>
@@ -879,19 +871,7 @@
 	/// </summary>
 	public static string MSG_PLUS_PERCENTVALUE_RED(int value, bool isColor = true)
 	{
-		string percentText = ((value <= 0) ? string.Empty : "+") + value + "%";
-		if (isColor)
-		{
-			string str = UnityEngine.ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE);
-			return " <b><color=#" + str + ">" + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_value", new string[]
-			{
-				percentText
-			}) + "</color></b>";
-		}
-		return " " + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_value", new string[]
-		{
-			percentText
-		});
+		return JobSelectInfo.PlusPercentValueText(value, isColor, true);
 	}
 
 	/// <summary>
@@ -900,21 +880,19 @@
 	/// </summary>
 	public static string MSG_PLUS_TRUSTVALUE(float value0, float value1, bool isColor = true)
 	{
-		if (isColor)
-		{
-			string str = UnityEngine.ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_KEY_TEXT);
-			string openTag = "<b><color=#" + str + ">";
-			string closeTag = "</color></b>";
-			return " (" + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_trust_value", new string[]
-			{
-				openTag + value0.ToString("0.#") + closeTag,
-				openTag + value1.ToString("0.#") + closeTag
-			}) + ")";
-		}
+		return JobSelectInfo.PlusTrustValueText(value0, value1, isColor, false);
+	}
+
+	/// <summary>
+	/// Shared body of MSG_PLUS_TRUSTVALUE and MSG_PLUS_TRUSTVALUE_RED, which differ only in the
+	/// color that isNegative picks for the two numbers.
+	/// </summary>
+	private static string PlusTrustValueText(float value0, float value1, bool isColor, bool isNegative)
+	{
 		return " (" + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_trust_value", new string[]
 		{
-			value0.ToString("0.#"),
-			value1.ToString("0.#")
+			JobSelectInfo.HighlightText(value0.ToString("0.#"), isColor, isNegative),
+			JobSelectInfo.HighlightText(value1.ToString("0.#"), isColor, isNegative)
 		}) + ")";
 	}
 
@@ -923,22 +901,7 @@
 	/// </summary>
 	public static string MSG_PLUS_TRUSTVALUE_RED(float value0, float value1, bool isColor = true)
 	{
-		if (isColor)
-		{
-			string str = UnityEngine.ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE);
-			string openTag = "<b><color=#" + str + ">";
-			string closeTag = "</color></b>";
-			return " (" + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_trust_value", new string[]
-			{
-				openTag + value0.ToString("0.#") + closeTag,
-				openTag + value1.ToString("0.#") + closeTag
-			}) + ")";
-		}
-		return " (" + LanguageManager.GetEntryAndReplaceValues("colonist_job_command_trust_value", new string[]
-		{
-			value0.ToString("0.#"),
-			value1.ToString("0.#")
-		}) + ")";
+		return JobSelectInfo.PlusTrustValueText(value0, value1, isColor, true);
 	}
 
 	/// <summary>
